The code that lets a user pick primary notifiers on the sheet and link them to a virtual notifier is longer than the job needs. Duplicates are removed in the menu and then checked for again during attaching, the existing links are handed back only to be skipped, and simple guards are spread over several steps. Please simplify this path so that the rule about what gets linked lives in one place. The button, prompts, highlighting, link order and saving must behave as today, and a notifier repeated in the given list must be linked only once.

The path from the property grid button to a stored link does little: offer a button for a single virtual notifier, close the hosting form, prompt for objects on the sheet, keep the notifiers among them and link the ones that are new. The code spends more steps on this than the work deserves, and the one rule that matters, which notifiers get linked, is expressed twice.

The first expression is at the end of SelectNotifiersOnPlan. It appends virtualNotifier.Notifiers to the fresh picks, runs Distinct over the result and passes the merged list to AttachNotifiers. The second is inside AttachNotifiers, which tests Notifiers.Contains for every element and adds a reference only when the test fails. Everything the menu appends from the existing links is therefore skipped by definition, and the repeats it drops would be caught later anyway. A reader has to work through both places to learn that the merge has no effect on the stored links.

I want AttachNotifiers to own the rule, because it is the public method and it is where NotifiersList grows. The alternative is to let the menu do the filtering and make AttachNotifiers a plain append, but then any other caller that relies on the present skipping would start storing duplicates. Keeping the guarantee in the method and removing the preparation from the menu is the safe direction.

Inside AttachNotifiers, iterating over notifiers.Except(Notifiers) says exactly what is meant. Except yields elements of the first sequence that are absent from the second, yields each of them once, and keeps their input order. It also reads Notifiers a single time, where the present loop reads it for every element. Notifiers is fully consumed before the first reference is added, so adding to NotifiersList inside the loop does not disturb the enumeration. Contains and Except both use default equality. Except also depends on hash codes, but Distinct in the menu already does so for the same type, so I see no new demand on the notifier classes there.

Take a virtual notifier linked to A, and a selection that yields B, B, A. Today the menu builds B, B, A, A, reduces it to B, A, and AttachNotifiers adds B and skips A. With the simpler form the menu passes B, B, A straight through, Except yields only B, and the links again end up as A, B. If the selection holds no notifier at all, today's call receives just A and adds nothing; the new call receives an empty list and also adds nothing. SaveMe runs once in both cases.

Two corner cases of AttachNotifiers do shift slightly. The present comment promises skipping of repeats only for a live notifier, so an object that is no longer alive and is given twice is probably stored twice today; with Except it is stored once, which is what the menu's Distinct already ensures for picks. And a null list fails with an ArgumentNullException from Except rather than a NullReferenceException from the loop. It is an error either way, and I do not expect any caller to pass null.

The selection code can then be one chain. At present it goes through a filtered sequence, a list of ids, a null check, a local for Net and a second list declared nullable although it can never be null at that point. Because the null-conditional operator covers the rest of the chain, a cancelled prompt still gives null at the end, and a single check returns before the links are touched. The paper filter stays ahead of OpenObject, so ids from another paper are still never opened.

The guards can shrink without changing their meaning. In GetToolStripItems both early returns give an empty list, so they join into one condition with the count test first; a selection of two objects still returns before the type test, and an empty selection still fails on objs[0] as it does now. In SelectNotifiers the non-null ParentForm test followed by the Quick test becomes one property pattern, since matching Quick already excludes null. In the paper check, the acId local is used only once and can be written in place.

Visibility of two grid properties elsewhere in the program hangs on HasNotifiers, one shown when it is true and the other when it is false. Since the picks lead to the same links as before, that switch should flip at the same moments. The comment on AttachNotifiers does need rewriting, because it explains the skipping by the repeated reads of Notifiers, which no longer happen.

A test should pin AttachNotifiers directly: with A linked, passing B, B, A leaves A then B, and an empty list leaves the links unchanged while still saving. For the menu, I would check that a cancelled prompt attaches nothing, that ids from another paper are ignored, and that GetToolStripItems gives one button for a lone virtual notifier and none for two objects or for some other type.

@@ -344,19 +344,15 @@
     }
 
     /// <summary>
-    /// Notifiers is re-read on each iteration, so a live notifier already linked, or repeated
-    /// earlier in the input, is not added again. SaveMe runs once at the end, even when nothing was
-    /// added.
+    /// Links the given notifiers in input order. Except drops the live notifiers already linked as
+    /// well as repeats within the input, so callers need not filter the list first. SaveMe runs once
+    /// at the end, even when nothing was added.
     /// </summary>
     public void AttachNotifiers(IReadOnlyList<IOpsNotifier> notifiers)
     {
-        foreach (var notifier in notifiers)
-        {
-            if (!Notifiers.Contains(notifier))
-            {
-                AcadObjectRef objRef = new(this) { AcId = notifier.AcId, RefObject = notifier };
-                NotifiersList.Add(objRef);
-            }
+        foreach (var notifier in notifiers.Except(Notifiers))
+        {
+            NotifiersList.Add(new AcadObjectRef(this) { AcId = notifier.AcId, RefObject = notifier });
         }
 
         SaveMe();
@@ -411,22 +407,13 @@
     /// </summary>
     public List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs)
     {
-        var buttons = new List<PropertyGridButtonCommandItem>();
-
-        if (objs.Count > 1)
-        {
-            return buttons;
-        }
-        if (objs[0] is not OpsVirtualNotifier)
-        {
-            return buttons;
-        }
+        if (objs.Count > 1 || objs[0] is not OpsVirtualNotifier)
+            return new List<PropertyGridButtonCommandItem>();
 
         var button = new PropertyGridButtonCommandItem("_selectNotifiers", ObjectLibOpsLocalizationDictionary.TID_COMMAND_SELECT_NOTIFIERS.GetLocalizedString(),
             Images.mark_with_text);
         button.Click += SelectNotifiers;
-        buttons.Add(button);
-        return buttons;
+        return new List<PropertyGridButtonCommandItem> { button };
     }
 
     /// <summary>
@@ -436,9 +423,7 @@
     /// </summary>
     private void SelectNotifiers(object? sender, PropertyGridButtonEventArg? eventArgs)
     {
-        if (eventArgs?.PropertyGrid is not PropertyGridView { ParentForm: { } } vw) return;
-
-        if (vw.ParentForm is not Quick quick) return;
+        if (eventArgs?.PropertyGrid is not PropertyGridView { ParentForm: Quick quick }) return;
 
         quick.ShowAgain = true;
         quick.OnAfterCloseAction = SelectNotifiersOnPlan;
@@ -453,8 +438,7 @@
     {
         if (form.ViewModel?.SelectedObject is not OpsVirtualNotifier virtualNotifier) return;
 
-        var acId = virtualNotifier.AcId;
-        if (_acadDBSetter.GetCurrentPaperId() != acId.paperId) return;
+        if (_acadDBSetter.GetCurrentPaperId() != virtualNotifier.AcId.paperId) return;
 
         SelectNotifiersOnPlan(virtualNotifier);
     }
@@ -471,25 +455,19 @@
 
         string msg = "\n" + CaeProjectLocalizationDictionary
             .TID_SELECT_SPECIFIED_OBJECTS.GetLocalizedString();
-        IEnumerable<GlobalId> selected = _acadServicesScaledSelection
+        List<IOpsNotifier>? notifiers = _acadServicesScaledSelection
             .SelectWoSet(msg)?
-            .Where(id => id.paperId == virtualNotifier.AcId.paperId);
-
-        List<GlobalId>? ids = selected?.ToList();
-        if (ids == null) return;
-
-        var net = virtualNotifier.Net;
-        List<IOpsNotifier>? notifiers = ids
-            .Select(net.OpenObject)
-            .OfType<IOpsNotifier>().ToList();
+            .Where(id => id.paperId == virtualNotifier.AcId.paperId)
+            .Select(virtualNotifier.Net.OpenObject)
+            .OfType<IOpsNotifier>()
+            .ToList();
+        if (notifiers == null) return;
+
         ShowSelectedNotifiers(notifiers);
 
         _caeObjectHighlightService.ResetWithResponse("\n" + CaeProjectLocalizationDictionary
             .TID_SELECT_SPECIFIED_OBJECTS_WITHOUT_OLD.GetLocalizedString());
-        // Merges the new picks with the existing links and removes duplicates. AttachNotifiers
-        // then skips notifiers that are already linked.
-        notifiers.AddRange(virtualNotifier.Notifiers);
-        notifiers = notifiers.Distinct().ToList();
+        // Existing links stay. AttachNotifiers skips repeated picks and those already linked.
         virtualNotifier.AttachNotifiers(notifiers);
     }
 
